Dropping items from the inventory list works only one item per R press. Clearing a stack of 20 bread takes 20 separate presses. Holding R does nothing extra, and Shift+R behaves exactly like R.

Players need three ways to drop:
- R drops one item, as today.
- Holding R keeps dropping single items at a steady pace, never more than the stack held when the press began.
- Shift+R drops the whole stack at once.

Separately, an entry whose item can no longer be found in the held items must not send a drop request. Today it still drops at its old index, which can throw away a different item.

Today the entry handles input only while `_isHighlighted` is true. In that state a single `Input.GetKeyDown(KeyCode.R)` does three things: it sets `TabMenu._current._selectedListID`, calls `TabMenu._current._itemCell.PromptCmd_DropItem(1, _dataID)`, and closes both tooltips. The quantity argument is the literal 1, so every drop removes exactly one item. Nothing looks at how long R is held or at modifier keys. For a stackable item whose `_quantity` is shown in `_quantityCounter`, emptying the stack means one keypress per unit. That is tedious and is the main gap in this entry's job of routing input over an item.

There is a second, quieter problem on the same path. `Handle_ItemData` rematches `_itemData` against `playerInventory._heldItems` every frame. When nothing matches, the old `_dataID` stays as it was. The comment there says so openly, but the drop branch does not care: it still calls `PromptCmd_DropItem` with the stale index. If the list has shifted, so that the item is gone and something else now sits at that index, R drops whatever is there now. This matters more once a single keypress can drop a whole stack, so I treat it as part of making dropping usable rather than a separate fix.

The plan:
- Record whether the lookup found the item this frame, in a private bool `_isHeldItemFound`. It is cleared before the loop and set inside the match branch.
- Keep the existing lookup exactly as it is: last match wins, and the old `_dataID` is kept on a miss. Equip prompts keep using it unchanged.
- Make the drop path check the flag and do nothing when it is false. That includes not touching `_selectedListID`.
- Update the comment above the loop to say the old `_dataID` stays but drops are refused.

The R handling moves out of `Handle_ItemData` into its own private method, `Handle_DropInput`, called in the same place under `_isHighlighted`. It branches on several things: the press frame, the modifier, the hold timer and the release. Left inline, it would bury the equip handling beside it. The shared "select, prompt, close tooltips" sequence becomes `Request_Drop(int quantity)`. It keeps the original order: set `_selectedListID`, call `PromptCmd_DropItem(quantity, _dataID)`, then close both tooltips. That way each single drop, stack drop and repeated drop looks to the tab menu exactly like today's single R press.

For the stack drop I read Shift with `Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)` on the frame R goes down. The quantity is `Mathf.Max(1, _itemData._quantity)`, and `_itemData._quantity` is probably an int. The floor of 1 matters because equipment entries never show a quantity counter, and their `_quantity` may well be 0. Without the floor, Shift+R on a sword would ask to drop zero items, while plain R on the same sword drops one. With the floor, Shift+R on a single item behaves exactly like R.

I considered two other ways to offer a bulk drop:
- A quantity prompt on a modifier click. That would need UI this entry does not own.
- Routing the bulk drop through the item cell. `PromptCmd_DropItem` already takes a quantity parameter, so the cheapest honest route is to pass a real number into the call that already exists.

Holding R works as follows:
- The first press always drops one, exactly as now.
- That press arms a hold: `_isDropHeld` is set, `_dropsRequested` starts at 1, and `_dropLimit` takes the stack size at the moment of the press.
- A countdown starts from the serialized `_dropRepeatDelay`, default 0.5 seconds.
- On each later highlighted frame, while `Input.GetKey(KeyCode.R)` is true, the timer drops by `Time.deltaTime`. When it reaches zero, one more single drop is requested and `_dropRepeatInterval` is added back. The default interval is 0.15 seconds.
- Adding the interval, instead of resetting the timer to it, keeps the pace steady across uneven frame times.
- At most one drop happens per frame, using an if and not a while. A stalled frame therefore cannot dump a burst of requests.
- Once `_dropsRequested` reaches `_dropLimit`, the hold resets.

The cap uses the stack size captured at the press, not the live `_itemData._quantity`. The drop call is named as a prompt or command, so it probably goes through the network. The local quantity may then lag behind requests that are already sent. Reading it live could let the hold overshoot and send more requests than the player had items. The captured limit keeps the total requested during one hold at most what was held when it began.

Several things end a hold, and all of them call `Reset_DropHold`:
- Releasing R.
- The item no longer being found in `_heldItems`. It can end a hold early if the item leaves the held items before the cap is reached; when the stack runs out, the cap check ends the hold on the next frame anyway.
- `OnPointerExit`, which now clears the hold state in addition to setting `_isHighlighted` false.
- A fresh R press, which resets first. A hold can never carry counters over from an earlier press.

One case deserves care. If the list rebuilds under the cursor and the entry object is destroyed, `Update` simply stops, so no stray repeats can follow. If the entry is kept and becomes highlighted again later, the first frame without R held clears any leftover hold before it can fire.

`OnPointerExit` already hides both tooltips with two explicit calls, and `Request_Drop` needs the same pair. I fold them into a small private `Close_ToolTips` helper used from both places. The existing comment about why both are hidden stays attached to the exit handler. I keep this helper private and leave every public member alone. Callers set `_itemData` and `_scriptableItem`, call `Apply_ItemDataInfo`, read `_scriptableItem`, and in a test call `OnPointerEnter(null)` and `OnPointerExit(null)`. None of that changes. `OnPointerExit` still ignores its argument, so passing null remains fine.

Examples:
- Stack of 20 bread at index 2, found every frame.
  - Today: pressing R once sends `PromptCmd_DropItem(1, 2)`. Shift+R sends the same. Holding R for two seconds still sends exactly one request.
  - New: a tap of R sends `PromptCmd_DropItem(1, 2)`. Shift+R sends `PromptCmd_DropItem(20, 2)`.
  - New: holding R sends one request at once. After 0.5 seconds it sends one more every 0.15 seconds, so about eleven requests after two seconds. It never exceeds 20 in that hold, even if the counter has not caught up.
- Stale entry: the item has left `_heldItems`, `_dataID` is still 3, and some other item now occupies index 3.
  - Today: R sets `_selectedListID` to 3 and asks to drop one of that other item.
  - New: `_isHeldItemFound` is false, so R does nothing. The click and equip behavior, which this change does not aim at, is untouched.

Callers will notice three differences:
- Shift+R now drops a whole stack.
- Holding R repeats single drops.
- R over an entry whose item is no longer held no longer sets the selected list ID or sends a drop.

Everything else stays as it is in these lines: the rarity colors, tooltips on enter, the equip prompts on both mouse buttons with the idle check, and the quantity or equip mark refresh. I also update the file's header comment, which currently says only that clicks and R become prompts, so it describes the new drop controls and the refusal on a stale index.

A test should pin down several things:
- A single R press over a found item still produces exactly one request with quantity 1.
- Shift+R passes the full `_quantity`, and passes 1 when the quantity is 0.
- A hold never requests more than the quantity captured at the press.
- No request is made when the item is missing from `_heldItems`.
- `OnPointerExit(null)` leaves the entry with no armed hold, so re-entering and pressing R starts counting from one again.

The input checks read `Input` directly. These tests probably need the same harness style the existing tests use, or will have to drive the private state another way; that still has to be checked.

@@ -3,8 +3,11 @@
  * Apply_ItemDataInfo sets the icon and colors the name by rarity. Pointer enter and exit mark the
  * entry highlighted and show or hide the item or equipment tooltip. Each frame Handle_ItemData
  * finds the item's current index in the player's held items and refreshes the quantity or equipped
- * mark. While the entry is highlighted, it also turns clicks and R into equip or drop prompts for
- * that index.
+ * mark. While the entry is highlighted, it also turns clicks into equip prompts for that index and
+ * R into drop prompts: a tap of R drops one item, holding R keeps dropping one at a time after a
+ * short delay (never more than the stack held when the press began), and Shift+R drops the whole
+ * stack. Drops are refused while the item cannot be found in the held items, so a stale index is
+ * never used to drop something else.
  */
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -26,6 +29,23 @@
     [SerializeField] private Text _quantityCounter;
     [SerializeField] private Image _equipIcon;
 
+    [Header("Drop Input")]
+    [Tooltip("Seconds R must be held before repeated single drops begin.")]
+    [SerializeField] private float _dropRepeatDelay = 0.5f;
+    [Tooltip("Seconds between repeated single drops while R stays held.")]
+    [SerializeField] private float _dropRepeatInterval = 0.15f;
+
+    /// <summary>
+    /// True when the last Handle_ItemData pass matched _itemData in the held items, so _dataID
+    /// points at this entry's item and not at a stale index.
+    /// </summary>
+    bool _isHeldItemFound;
+
+    bool _isDropHeld;
+    float _dropHoldTimer;
+    int _dropsRequested;
+    int _dropLimit;
+
     void Update() => Handle_ItemData();
 
     public void Apply_ItemDataInfo()
@@ -86,10 +106,10 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         _isHighlighted = false;
+        Reset_DropHold();
 
         // Both tooltips are hidden because the entry does not record which one it opened.
-        ToolTipManager._current._itemToolTip.Disable_ToolTip();
-        ToolTipManager._current._equipToolTip.Disable_ToolTip();
+        Close_ToolTips();
     }
 
     private void Handle_ItemData()
@@ -100,13 +120,15 @@
         PlayerInventory playerInventory = Player._mainPlayer.GetComponent<PlayerInventory>();
 
         // The index is found by an == match against the held items each frame, so _dataID follows
-        // the item when the list reorders. If there is no match, the old _dataID stays; with
-        // several matches, the last one wins.
+        // the item when the list reorders. If there is no match, the old _dataID stays but
+        // _isHeldItemFound is false, so drops are refused; with several matches, the last one wins.
+        _isHeldItemFound = false;
         for (int i = 0; i < playerInventory._heldItems.Count; i++)
         {
             if(_itemData == playerInventory._heldItems[i])
             {
                 _dataID = i;
+                _isHeldItemFound = true;
             }
         }
 
@@ -148,16 +170,79 @@
                 }
             }
 
-            // One press of R asks to drop one item.
-            if (Input.GetKeyDown(KeyCode.R))
-            {
-                TabMenu._current._selectedListID = _dataID;
-                TabMenu._current._itemCell.PromptCmd_DropItem(1, _dataID);
-
-                // Closes both tooltips so neither stays open over the drop prompt.
-                ToolTipManager._current._itemToolTip.Disable_ToolTip();
-                ToolTipManager._current._equipToolTip.Disable_ToolTip();
-            }
-        }
+            Handle_DropInput();
+        }
+    }
+
+    /// <summary>
+    /// R drops one item. Shift+R drops the whole stack. Holding R keeps dropping one item at a
+    /// time after _dropRepeatDelay, every _dropRepeatInterval, but never asks for more than the
+    /// stack held when the press began. Nothing is dropped while the item is not found.
+    /// </summary>
+    private void Handle_DropInput()
+    {
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            Reset_DropHold();
+            if (!_isHeldItemFound) { return; }
+
+            bool dropStack = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            // Equipment shows no quantity, so a stack is never treated as less than one item.
+            int stackQuantity = Mathf.Max(1, _itemData._quantity);
+
+            if (dropStack)
+            {
+                Request_Drop(stackQuantity);
+                return;
+            }
+
+            Request_Drop(1);
+            _isDropHeld = true;
+            _dropsRequested = 1;
+            _dropLimit = stackQuantity;
+            _dropHoldTimer = _dropRepeatDelay;
+            return;
+        }
+
+        if (!_isDropHeld) { return; }
+
+        if (!Input.GetKey(KeyCode.R) || !_isHeldItemFound || _dropsRequested >= _dropLimit)
+        {
+            Reset_DropHold();
+            return;
+        }
+
+        _dropHoldTimer -= Time.deltaTime;
+
+        // At most one repeated drop per frame, so a long frame cannot send a burst of requests.
+        if (_dropHoldTimer <= 0f)
+        {
+            Request_Drop(1);
+            _dropsRequested++;
+            _dropHoldTimer += _dropRepeatInterval;
+        }
+    }
+
+    private void Request_Drop(int quantity)
+    {
+        TabMenu._current._selectedListID = _dataID;
+        TabMenu._current._itemCell.PromptCmd_DropItem(quantity, _dataID);
+
+        // Closes both tooltips so neither stays open over the drop prompt.
+        Close_ToolTips();
+    }
+
+    private void Close_ToolTips()
+    {
+        ToolTipManager._current._itemToolTip.Disable_ToolTip();
+        ToolTipManager._current._equipToolTip.Disable_ToolTip();
+    }
+
+    private void Reset_DropHold()
+    {
+        _isDropHeld = false;
+        _dropHoldTimer = 0f;
+        _dropsRequested = 0;
+        _dropLimit = 0;
     }
 }
